On the display name page, tapping Next with a name that fails validation does nothing visible. A user who taps Next before typing gets no hint about why the sign-up does not move on. Next should show the same warning that typing or completing the entry shows when it refuses a name, and clear it when the name is accepted, so the button never looks broken.

The name is checked in three spots: NameChanged, ValidateName and NextAsync. The two event handlers pass the result to nameEntry.ShowWarn, but NextAsync does not. It unpacks isValid and warning from IsDisplayNameValid, tests isValid and returns, so the warning it has just received goes unused. The comment there already says that Next can be tapped without the entry completing, and that is exactly the situation in which neither handler may have had a chance to explain the refusal.

The narrowest fix is a single ShowWarn call in NextAsync. That would leave three copies of trim, check and warn that have to agree, and the silent Next is what happens when one copy lacks a step. I prefer one private helper that reads the trimmed text, runs the check, updates the warning and reports whether the name is usable. It hands the trimmed name back through an out parameter, because NextAsync needs that value afterwards and should work with the very text that was validated, not read the entry a second time. The handlers have no use for the value and discard it. A separate alert dialog on Next would also give feedback, but it would be a second style of message for a problem the entry can already display next to the text.

Take a page where nothing has been typed, with EntryText null. The null-conditional Trim keeps it null, and the service probably rejects that. Today NextAsync gets isValid false and returns, and the entry looks just as it did before the tap. With the helper, ShowWarn(true, warning) runs first, carrying the service's own warning, and then the method returns as before. With "  abc " the trimmed value is "abc" in both versions. If the service accepts it, the new path also calls ShowWarn(false, warning), the same call a text change makes for an accepted name, and NextAsync carries on with "abc".

Little else has to move. NameChanged and ValidateName keep their names and signatures, so whatever subscribes them is unaffected, and they still make one check and one ShowWarn call per event. The page is built in AkamaiAuthUXService and registered as transient in MauiProgram, and neither is touched because the constructors stay the same. If the warning is already on screen when Next is tapped, ShowWarn is called again with the same kind of arguments; that is probably harmless, since every rejected keystroke already does it.

A test should pin down that Next with a rejected name shows the service's warning and does not navigate, starting from an entry that has raised no events. A second case should confirm that an accepted name with surrounding spaces ends with the warning off and the trimmed value in use. The typing and completion cases are worth keeping alongside, as all three now depend on the same helper.

@@ -60,26 +60,34 @@
 
     private void NameChanged(object sender, TextChangedEventArgs e)
     {
-        // A null EntryText stays null after the null-conditional Trim, and validation decides on
-        // that. The warning flag is the inverse of isValid.
-        var (isValid, warning) = _akamaiAuthService.IsDisplayNameValid(nameEntry.EntryText?.Trim());
-        nameEntry.ShowWarn(!isValid, warning);
+        CheckNameAndShowWarning(out _);
     }
 
     private void ValidateName(object sender, EventArgs e)
     {
         // Repeats the check when editing completes, so the warning matches the final text.
-        var (isValid, warning) = _akamaiAuthService.IsDisplayNameValid(nameEntry.EntryText?.Trim());
+        CheckNameAndShowWarning(out _);
+    }
+
+    /// <summary>
+    /// Validates the trimmed entry text and shows or clears the warning to match. Returns whether
+    /// the name is valid, and hands back the exact text that was checked.
+    /// </summary>
+    private bool CheckNameAndShowWarning(out string displayName)
+    {
+        // A null EntryText stays null after the null-conditional Trim, and validation decides on
+        // that. The warning flag is the inverse of isValid.
+        displayName = nameEntry.EntryText?.Trim();
+        var (isValid, warning) = _akamaiAuthService.IsDisplayNameValid(displayName);
         nameEntry.ShowWarn(!isValid, warning);
+        return isValid;
     }
 
     private async Task NextAsync()
     {
-        var displayName = nameEntry.EntryText?.Trim();
-        // Next can be tapped without the entry completing, so the name is validated again here;
-        // invalid input returns without navigating.
-        var (isValid, warning) = _akamaiAuthService.IsDisplayNameValid(displayName);
-        if (!isValid)
+        // Next can be tapped without the entry completing, or before anything is typed, so the name
+        // is validated again here; invalid input shows the warning and returns without navigating.
+        if (!CheckNameAndShowWarning(out var displayName))
         {
             return;
         }
